With undaub active, a player's wrong daub should stay for the full undaub timeout and then clear. That fails when the player clears the cell and daubs it again before the first timeout has run out: the timeout left over from the earlier press still fires and wipes the new daub early, sometimes almost at once. Each wrong daub should get its own full timeout, whatever was pressed on that cell before. Hits from minions and the other set-only initiators on a daubed cell should neither cancel nor extend a revert that is already due. Other cells must not be affected.

When a player's press leaves a wrong daub while undaub is active, ProcessInvalidDaubAsync waits for UndaubTimeoutMs and then looks at the cell again. If the token is not cancelled, the cell is daubed and the daub is not valid, it calls ProcessDaubClick, which toggles the daub off. For one press followed by nothing else, that is exactly right.

The weakness is in what the second look can tell. It asks whether the cell has a wrong daub now, not whether it has the same wrong daub that the wait was started for. Nothing in the wait or in ProcessDaubClick records that the earlier daub is gone. If the player clears the cell and daubs it again while the wait runs, the old wait finds a daubed, invalid cell and treats it as its own.

Take a timeout of 3000 ms and a cell whose daub is wrong. The player daubs at 0, clears at 1000 and daubs again at 2000. Today the first wait ends at 3000, sees IsDaubed true and IsValidDaubed false, and clears a daub that is only 1000 ms old. The second wait, due at 5000, is still running, so a third daub at 4000 is cleared after 1000 ms as well. Each leftover wait can hit a later daub, so quick tapping makes the timeout look random.

What is missing is a link between a wait and its daub. I keep a dictionary from cell to a marker object, one fresh marker per wait. Starting a wait stores its marker for the cell, and ProcessDaubClick drops the entry whenever the daub state is about to flip. When a wait ends, it may revert only if its own marker is still the one stored. In the example, the first marker goes at 1000, a second is stored at 2000, the first wait finds a foreign marker at 3000 and does nothing, and the second clears the cell at 5000, a full 3000 ms after its press.

The obvious alternative is a linked cancellation source per cell, cancelled when the daub is cleared. It would end the leftover wait at once, but it has costs I do not want here. The task returned by ProcessInvalidDaubAsync would finish earlier than it does now, and whoever awaits it would probably notice. Cancelling can also resume the waiting code inside the cancel call, in the middle of a press, which makes disposal of the source delicate. A leftover wait that runs out and does nothing is harmless, so the marker is enough.

A single field holding the latest wait would be simpler still, but it would be wrong. A player can leave wrong daubs on two cells within one timeout, and the second press would then disown the first cell's revert, leaving that daub in place for good. The bookkeeping has to be per cell. Using the cell as the key relies on cells comparing by identity, which is probably so for a card cell but is worth confirming.

The set-only initiators need care. AutoDaubFeature, FreeSpace, Minions and Grace leave a daubed cell daubed, so the daub the wait was started for still exists. If such a hit dropped the entry, a wrong daub touched by a minion would never be reverted. So ProcessDaubClick works out the target state first and drops the entry only when it differs from the current one. With a player daub at 0 and a minion hit at 1000, the revert still comes due at 3000 and still depends on the daub being invalid, as it does today.

The reverse order changes for the better. If the player clears the cell at 1000 and a minion daubs it at 1500, the old wait at 3000 would today clear the minion's daub if it were not valid. Now that wait has lost its marker, and a press by Minions starts no wait of its own because the condition accepts only NONE.

The checks after the wait stay. A cancelled token must still prevent the revert, and a cell made valid meanwhile must still be left alone. The IsDaubed check looks redundant beside the marker, but the daub state is probably also changed by code that does not go through this method, so I keep it. If such code clears a daub and the player then makes another wrong one, the new wait replaces the stored marker, which disowns the old wait too.

Entries must not pile up, since the dictionary holds references to cells. The wait removes its own entry in a finally block, so a normal end, a cancellation and an exception all clean up, and an entry belonging to a newer wait is left alone. I add no locking: the wait is paced by the cell view's frame pulse, so presses and continuations probably share one thread. The comment on _appliedPowerUpType calls it the only state kept between calls, which stops being true and has to be corrected.

A test should pin the daub, clear, daub sequence: with a 3000 ms timeout and presses at 0, 1000 and 2000, the cell is still daubed just after 3000 and cleared after 5000. Further cases should cover a single wrong daub clearing on time, a minion hit during the wait not stopping the revert, two cells reverting independently, and a cancelled token leaving the daub in place.

@@ -3,9 +3,11 @@
  * the press's power-up type in a field that CanDaub reads later, so the two calls must run in that
  * order for the same press. A press toggles the daub, except for initiators such as auto-daub,
  * free space, minions or grace, which only set it. With undaub active, a player's press that
- * leaves an invalid daub is reverted after a timeout. A valid daub collects the cell's mods with
- * animation and then applies XP.
+ * leaves an invalid daub is reverted after a timeout. Each timeout belongs to the daub it was
+ * started for: once that daub is cleared, a new daub on the same cell gets its own full timeout.
+ * A valid daub collects the cell's mods with animation and then applies XP.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.RoomBasis.BingoCards.Card.Cell;
@@ -22,10 +24,15 @@
         private readonly IMinionsInfoProvider _minionsInfoProvider;
 
         /// <summary>
-        /// Overwritten by every applicability check, even when minions are inactive; it is the only
-        /// state this strategy keeps between calls.
+        /// Overwritten by every applicability check, even when minions are inactive.
         /// </summary>
         private PowerUpType _appliedPowerUpType;
+
+        /// <summary>
+        /// The revert each cell is waiting for, as a marker that is unique to one wait. An entry goes
+        /// away when the daub it was started for is cleared or when its wait ends.
+        /// </summary>
+        private readonly Dictionary<ICardCell, object> _pendingReverts = new Dictionary<ICardCell, object>();
 
         public MinionsDaubStrategy(IFakeDaubInfoProvider fakeDaubInfoProvider, IMinionsInfoProvider minionsInfoProvider) {
             _fakeDaubInfoProvider = fakeDaubInfoProvider;
@@ -55,21 +62,28 @@
         public void ProcessDaubClick(ICardCell cell, CellPressInitiator initiator) {
             // Example: a daubed cell pressed by the player gives false and clears the daub, but
             // the same cell hit by Minions stays daubed.
-            cell.SetDaubState(
+            var shouldBeDaubed =
                 !cell.IsDaubed ||
-                initiator.In(CellPressInitiator.AutoDaubFeature, CellPressInitiator.FreeSpace, CellPressInitiator.Minions, CellPressInitiator.Grace));
+                initiator.In(CellPressInitiator.AutoDaubFeature, CellPressInitiator.FreeSpace, CellPressInitiator.Minions, CellPressInitiator.Grace);
+            if (shouldBeDaubed != cell.IsDaubed) {
+                // The daub that a pending revert was started for ends here, so that revert must not
+                // touch the next daub. A set-only press on a daubed cell changes nothing and leaves
+                // the revert in place.
+                _pendingReverts.Remove(cell);
+            }
+
+            cell.SetDaubState(shouldBeDaubed);
         }
 
         public async Task ProcessInvalidDaubAsync(ICardCell cell, CellPressInitiator initiator, CancellationToken token) {
             // Applies only to the player's own press (initiator NONE) on a cell that is daubed at
             // that moment.
             if (_fakeDaubInfoProvider.InfoModel.IsUndaubActive && cell.IsDaubed && initiator == CellPressInitiator.NONE) {
-                // The wait is paced by the cell view's frame pulse and ends early if the token is
-                // cancelled.
-                await MonosyneTimer.WaitSafeAsync(_fakeDaubInfoProvider.InfoModel.UndaubTimeoutMs, cell.View.FramePulse, token);
-                // Re-checked after the wait, because the cell may have been undaubed or made valid
-                // meanwhile. Calling ProcessDaubClick with NONE on a daubed cell clears it.
-                if (!token.IsCancellationRequested && cell.IsDaubed && !cell.IsValidDaubed) {
+                var isRevertDue = await WaitForRevertAsync(cell, token);
+                // The cell is re-checked after the wait, because it may have been undaubed or made
+                // valid meanwhile, and a daub made since then has a wait of its own. Calling
+                // ProcessDaubClick with NONE on a daubed cell clears it.
+                if (isRevertDue && !token.IsCancellationRequested && cell.IsDaubed && !cell.IsValidDaubed) {
                     ProcessDaubClick(cell, initiator);
                 }
             }
@@ -94,5 +108,29 @@
             // without the collection finishing.
             cell.ApplyXp();
         }
+
+        /// <summary>
+        /// Waits out the undaub timeout for the daub the cell has now. Returns false if that daub was
+        /// cleared, or a newer wait was started for the cell, before this wait ended.
+        /// </summary>
+        private async Task<bool> WaitForRevertAsync(ICardCell cell, CancellationToken token) {
+            var revert = new object();
+            var isStillPending = false;
+            _pendingReverts[cell] = revert;
+            try {
+                // The wait is paced by the cell view's frame pulse and ends early if the token is
+                // cancelled.
+                await MonosyneTimer.WaitSafeAsync(_fakeDaubInfoProvider.InfoModel.UndaubTimeoutMs, cell.View.FramePulse, token);
+            } finally {
+                // An entry with another marker belongs to a newer wait and has to stay.
+                object current;
+                if (_pendingReverts.TryGetValue(cell, out current) && current == revert) {
+                    _pendingReverts.Remove(cell);
+                    isStillPending = true;
+                }
+            }
+
+            return isStillPending;
+        }
     }
 }
